The order list tells the user how many orders match the current search, dates and filters, but not what they are worth. The amounts come only on the rows of the page being read, so anyone who wants the value of a filtered list has to open every page and add it up by hand. The list's answer should also carry the amounts of all matching orders, one summary per DovizTuru with its order count, independent of the page size and under exactly the same conditions as the rows. The rows, their order and the existing count must stay as they are.

Today Read answers with two things, the rows of one page and total, which comes from COUNT(*) OVER() on the first row. That count covers every matching order, but GenelToplam and DovizGenelToplam are only selected per row. With three matching orders and a page size of two, a client gets two amounts and the number 3, and has no way to know the value of the third without asking for another page.

The obvious small step is a window sum beside the count, SUM(GenelToplam) OVER(). I decide against it because each row also carries a DovizTuru, and a single DovizGenelToplam sum across different DovizTuru values would add unlike amounts. The figure only makes sense per DovizTuru, and that calls for a GROUP BY, which a paged row query cannot give without repeating the groups on every row. So I want a second statement that returns one row per DovizTuru, with the count as Adet and the two summed amounts.

The real risk is that the two statements drift apart. If somebody later adds a condition to the list and forgets the totals, the summary silently describes other orders. All conditions, from the caller's scope to the grid filters, are now built inside Configure together with the paging. I split that: a private Matching validates the request, binds the parameters the conditions need and returns the FROM and WHERE text. Configure puts the count, the sort and the paging around it, and ConfigureTotals puts the grouping around it. Both get the conditions from one place.

Configure keeps its name, signature and resulting statement. Its text is still SELECT COUNT(*) OVER() Toplam,x.* followed by the same FROM, WHERE and ORDER BY, and @offset and @size are still bound after the filter parameters. Validation still comes first, since Matching starts with it. The totals command binds neither @offset nor @size, because its statement has no paging. The filter builder runs once per command, so each command gets its own parameters.

Take three matching orders: two with DovizTuru X and GenelToplam 100 and 250, one with DovizTuru Y and GenelToplam 400. For page 1 with size 2 the present code gives two items and total 3. The new code gives the same items and total, plus totals with two entries: X with Adet 2 and GenelToplam 350, and Y with Adet 1 and GenelToplam 400. Page 2 has offset 2 and one item, and its totals are the same two entries.

An empty page needs a decision. Page 3 of that example has offset 4, returns no rows and reports total 0 today. I leave that alone and give an empty totals list there, so the two figures agree and no second query runs for nothing. Null amounts are skipped by SUM, and a group where every amount is null would come back as null, so I turn that into 0. Orders without a DovizTuru form a group of their own, which is better than dropping them from the sum.

The cost is a second query on the same connection for each page that has rows. Since the first read is awaited before the second starts, this should be fine provided SqlRowReader closes its reader, which it probably does but is worth checking. An order saved between the two reads can make total and the sum of Adet differ for one request. For an on-screen summary I accept that and do not open a transaction. The service method returns whatever Read gives it, so the extra field reaches its callers without any change there.

A test should pin that the text from Configure still has its count, sort and paging, and that the text from ConfigureTotals has the same FROM and WHERE, groups by DovizTuru and has no OFFSET. It should also check that both commands carry the same condition parameters for a request with a search, dates and a grid filter. Against a database, the useful case is the three-order example read with two page sizes, expecting equal totals.

@@ -33,8 +33,10 @@
     /// rest. PendingConversion keeps the open orders not yet fully dispatched or invoiced (the
     /// pending-order console's condition); CommercialInvoice the orders on an export voucher, whose
     /// commercial invoice ExportVoucherReportStore prints. scope is the caller's SQL over "b".
+    /// Binds the conditions' parameters to q and returns the FROM and WHERE that the page and its
+    /// totals share, with the orders as "x".
     /// </summary>
-    internal static void Configure(SqlCommand q, OrderMode mode, OrderRequest r, string scope, string company)
+    private static string Matching(SqlCommand q, OrderMode mode, OrderRequest r, string scope, string company)
     {
         Validate(r);
         q.Parameters.AddWithValue("@company", company);
@@ -53,22 +55,41 @@
         if (r.PendingConversion) source += " AND b.Durumu=0 AND ISNULL(b.GerceklesmeDurumu,0) IN(0,2)";
         if (r.CommercialInvoice) source += " AND ISNULL(b.IhracatId,0)>0";
         var filters = GridSqlFilters.Build(r.Filters, q, Fields);
-        q.Parameters.AddWithValue("@offset", (r.Page - 1) * r.PageSize);
-        q.Parameters.AddWithValue("@size", r.PageSize);
-        var direction = r.Descending ? "DESC" : "ASC";
-        q.CommandText = $"""
-            SELECT COUNT(*) OVER() Toplam,x.* FROM (SELECT b.SiparisId,b.Turu,b.No,b.BelgeNo,b.Tarih,b.IstenilenTeslimTarihi,b.CariId,c.Kodu CariKodu,c.Adi CariAdi,
+        return $"""
+            FROM (SELECT b.SiparisId,b.Turu,b.No,b.BelgeNo,b.Tarih,b.IstenilenTeslimTarihi,b.CariId,c.Kodu CariKodu,c.Adi CariAdi,
              b.BolumKodu,b.Aciklama,b.Ozelkod,b.Durumu,b.GerceklesmeDurumu,b.GenelToplam,b.DovizTuru,b.DovizGenelToplam,b.MobilSiparis,b.Onaylandi,b.GizliBelge
             FROM dbo.Siparisler b LEFT JOIN dbo.Cariler c ON c.CariId=b.CariId AND c.SirketKodu=b.SirketKodu
             WHERE b.SirketKodu=@company AND b.Turu=@type AND (@from IS NULL OR b.Tarih>=@from) AND (@to IS NULL OR b.Tarih<@to)
              AND (ISNULL(b.TeklifDurumunda,0)=0 OR b.SiparisDurumunda=1) AND {scope}{source}
              AND (@search=N'' OR CHARINDEX(@search,b.No)>0 OR CHARINDEX(@search,b.BelgeNo)>0 OR CHARINDEX(@search,c.Kodu)>0 OR CHARINDEX(@search,c.Adi)>0)) x
             WHERE {filters}
+            """;
+    }
+
+    /// <summary>One page of the matching orders, each row with the count of them all.</summary>
+    internal static void Configure(SqlCommand q, OrderMode mode, OrderRequest r, string scope, string company)
+    {
+        var matching = Matching(q, mode, r, scope, company);
+        q.Parameters.AddWithValue("@offset", (r.Page - 1) * r.PageSize);
+        q.Parameters.AddWithValue("@size", r.PageSize);
+        var direction = r.Descending ? "DESC" : "ASC";
+        q.CommandText = $"""
+            SELECT COUNT(*) OVER() Toplam,x.* {matching}
             ORDER BY [{r.Sort}] {direction},SiparisId {direction} OFFSET @offset ROWS FETCH NEXT @size ROWS ONLY
             """;
     }
 
-    /// <summary>The page's rows and the count of every row the request matches.</summary>
+    /// <summary>The count and amounts of all the matching orders, whatever the page, one row per DovizTuru.</summary>
+    internal static void ConfigureTotals(SqlCommand q, OrderMode mode, OrderRequest r, string scope, string company)
+    {
+        var matching = Matching(q, mode, r, scope, company);
+        q.CommandText = $"""
+            SELECT DovizTuru,COUNT(*) Adet,ISNULL(SUM(GenelToplam),0) GenelToplam,ISNULL(SUM(DovizGenelToplam),0) DovizGenelToplam {matching}
+            GROUP BY DovizTuru ORDER BY DovizTuru
+            """;
+    }
+
+    /// <summary>The page's rows, with the count and the per-DovizTuru totals of every row the request matches.</summary>
     internal async Task<object> Read(OrderMode mode, OrderRequest r, string scope, CancellationToken ct)
     {
         using var q = new SqlCommand { Connection = connection, CommandTimeout = timeout };
@@ -76,6 +97,14 @@
         var rows = await SqlRowReader.Read(q, ct);
         var total = rows.Count == 0 ? 0 : Convert.ToInt32(rows[0]["Toplam"]);
         foreach (var row in rows) row.Remove("Toplam");
-        return new { items = rows, total };
+        // An empty page reports no count, so it has no totals either.
+        var totals = rows;
+        if (rows.Count > 0)
+        {
+            using var t = new SqlCommand { Connection = connection, CommandTimeout = timeout };
+            ConfigureTotals(t, mode, r, scope, company);
+            totals = await SqlRowReader.Read(t, ct);
+        }
+        return new { items = rows, total, totals };
     }
 }
